The port picker lets me check ports on only one instance at a time. If I check a few ports on one instance and then click another instance in the tree, the list is rebuilt and my earlier checks are silently dropped. Only the ports checked on the instance selected last come back to the trace. I want checks to survive switching between instances, so that one pass through the dialog can pick ports from several instances. The tree should show which instances already have checked ports, and how many. OK should accept checks made on any instance.

Today the dialog is built around a single instance. The tree holds the repository, the folder and the mapping, with one node per instance below them, and only the instance nodes carry a Tag. Handle_tvwInstances_AfterSelect starts by calling lvwInstancePorts.Items.Clear(). It then stores the node's instance in _selectedInstance and adds one unchecked item per field, skipping fields whose port type occurs in "/LOOKUP/". The check marks exist only as the Checked state of the ListViewItem objects. Clearing the items on every selection therefore throws them away.

usrSelectedInstanceFields works the same way. It walks lvwInstancePorts.CheckedItems and pairs each item with _selectedInstance, and its comment says outright that only the last selected instance's ports are listed. Handle_btnOK_Click also looks only at the current list: it sets DialogResult.OK when CheckedItems.Count is above zero and DialogResult.None otherwise.

Take a mapping with instance SQ_A, ports X and Y, and instance EXP_B, port Z. If I check X on SQ_A, select EXP_B and check Z, OK gives one pair, (EXP_B, Z). X is gone without warning. Worse, if I check X and then click the mapping node, the list empties and OK does nothing, even though I did check a port. The trace form reads this property for its starting fields and for its traced fields, so the user must reopen the dialog once per instance.

The fix is to keep the checks apart from the ListView. I will hold a dictionary from clsInfInstance to a list of clsInfField, filled from an ItemChecked handler. When AfterSelect rebuilds the list for an instance, each item's Checked state comes from that dictionary. The ListView becomes a view of the stored state. It stops being the only place the state lives.

One obvious alternative is to keep ListViewItem objects per instance and swap them in and out. That mixes UI objects with data, and the checked state of detached items is awkward to trust. Another is to rebuild the full list of clsInstanceField on every check. That makes a check followed by an uncheck a search over pair objects, where I only need Contains and Remove on the fields of one instance. A plain list of fields per instance is the smallest structure that answers both questions I need, whether a field is checked and how many are checked.

There is no designer change in this step, so the ItemChecked handler is wired in the constructor right after HideSelection is set. The handler ignores events while AfterSelect is filling the list. Setting item.Checked on a newly added item raises ItemChecked, and those events only repeat what the dictionary already holds. A _isFillingPorts flag, set and reset in a try/finally around the AfterSelect body, covers this. The early returns for a missing node or a missing Tag still leave the list empty and the columns untouched, as today.

I will also make the handler idempotent. It adds a field only when the field is not already in the list and removes it otherwise. A ListView may raise ItemChecked again when its handle is recreated, and the stored state must not change when that happens.

The handler records the check under _selectedInstance, taking the field from e.Item.Tag. That pairing is safe because the visible items always belong to the instance that filled the list. When a node without a Tag is selected, the list is empty and no items can raise the event. _selectedInstance then still points at the previous instance, but nothing uses it.

To show progress, each instance node's text gets a suffix such as " [2 checked]" while it has checked ports. It returns to the plain "(abbr) name" form when the count falls back to zero. I need a second dictionary from instance to its TreeNode, filled in the constructor loop, so that a check can find the right node to relabel. The text is built by one helper, used both in the constructor with a count of zero and after every check. This keeps the label format in one place. A bold NodeFont would be a subtler marker, but a bold font in a TreeView tends to get clipped, and a count tells the user more anyway. The tree was sorted before the nodes were added, so the suffix might move a node slightly if the tree re-sorts on a text change. The node object keeps its Tag and selection either way.

Handle_btnOK_Click now tests the total number of stored checks, summed over the dictionary's values, instead of the current list's CheckedItems. Its result stays the same: OK when at least one port is checked, None otherwise, so the dialog stays open with nothing checked. In the case above, with X checked on SQ_A and the mapping node selected, OK now closes the dialog and returns (SQ_A, X).

usrSelectedInstanceFields now walks _mapping.Instances.Values in order. For each instance with stored checks it walks that instance's Fields.Values and adds a clsInstanceField for every field found in the stored list. This gives a stable order: mapping instance order, and field order within an instance. For a single instance it matches today's result exactly, because the list is filled in Fields.Values order with no sorting, so CheckedItems come out in that order as well. The only change a caller sees is the intended one: the list may now hold fields from more than one instance. In the example it becomes (SQ_A, X) followed by (EXP_B, Z), in the order the mapping yields SQ_A and EXP_B. The trace form treats the result as a list of instance/field pairs, so it should take multiple instances without change, though it is worth checking that its starting-field loop does not assume a single instance.

The stored checks also no longer depend on the tree keeping its selection when the dialog closes. That was the reason _selectedInstance was kept apart from the tree, so the comment in the property getter is rewritten. The file header says the user checks ports of one instance, which is now false and has to be corrected. The settings code on Shown and FormClosing is left alone.

A test should pin down several cases. First, check on one instance, switch to another, check there, and confirm both pairs come back in instance order. Second, switching back to the first instance shows its earlier checks ticked and its node shows the count. Third, unchecking the last port of an instance removes the suffix and drops that instance from the result. Fourth, OK with checks made only on a now-hidden instance closes the dialog, while OK with nothing checked anywhere leaves it open.

@@ -1,7 +1,9 @@
 /*
- * Lets the user check ports of one instance in a mapping. The constructor builds a repository,
- * folder and mapping path above one node per instance. Selecting an instance node fills the
- * checkable port list, and OK closes only while a port is checked. The caller then reads
+ * Lets the user check ports of one or more instances in a mapping. The constructor builds a
+ * repository, folder and mapping path above one node per instance. Selecting an instance node
+ * fills the checkable port list; checks are kept per instance, so switching to another instance
+ * does not lose them, and each instance node shows how many of its ports are checked. OK closes
+ * only while a port is checked on any instance. The caller then reads
  * usrSelectedInstanceFields. Size and splitter width are loaded from clsAppSettings on Shown and
  * saved on FormClosing.
  */
@@ -22,6 +24,16 @@
 		/// Set by AfterSelect; stays null until an instance node is chosen.
 		/// </summary>
 		private clsInfInstance _selectedInstance;
+		/// <summary>
+		/// Checked ports per instance, kept across instance switches so that selecting another
+		/// node does not drop earlier checks.
+		/// </summary>
+		private Dictionary<clsInfInstance, List<clsInfField>> _checkedFields = new Dictionary<clsInfInstance, List<clsInfField>>();
+		private Dictionary<clsInfInstance, TreeNode> _instanceNodes = new Dictionary<clsInfInstance, TreeNode>();
+		/// <summary>
+		/// True while AfterSelect fills the port list, so ItemChecked does not record those checks.
+		/// </summary>
+		private bool _isFillingPorts;
 
 		#region <Constructors>
 
@@ -38,6 +50,7 @@
 			this.lvwInstancePorts.View = View.Details;
 			this.lvwInstancePorts.CheckBoxes = true;
 			this.lvwInstancePorts.HideSelection = false;
+			this.lvwInstancePorts.ItemChecked += new ItemCheckedEventHandler(this.Handle_lvwInstancePorts_ItemChecked);
 
 			this._mapping = mapping;
 			TreeNode root = this.tvwInstances.Nodes.Add(this._mapping.Repository.Name);
@@ -48,8 +61,9 @@
 			// nodes above them.
 			foreach (clsInfInstance ins in this._mapping.Instances.Values)
 			{
-				TreeNode insNode = map.Nodes.Add(string.Format("({0}) {1}", ins.TypeAbbreviation, ins.Name));
+				TreeNode insNode = map.Nodes.Add(GetInstanceNodeText(ins, 0));
 				insNode.Tag = ins;
+				this._instanceNodes[ins] = insNode;
 			}
 			this.tvwInstances.ExpandAll();
 		}
@@ -63,7 +77,7 @@
 
 		private void Handle_btnOK_Click(object sender, EventArgs e)
 		{
-			if (this.lvwInstancePorts.CheckedItems.Count > 0)
+			if (this.GetCheckedPortCount() > 0)
 			{
 				this.DialogResult = DialogResult.OK;
 			}
@@ -77,28 +91,94 @@
 
 		private void Handle_tvwInstances_AfterSelect(object sender, TreeViewEventArgs e)
 		{
-			// Cleared first, so selecting a node without a Tag leaves the list empty.
-			this.lvwInstancePorts.Items.Clear();
-			if (this.tvwInstances.SelectedNode == null) return;
-			if (this.tvwInstances.SelectedNode.Tag == null) return;
-			this._selectedInstance = (clsInfInstance)this.tvwInstances.SelectedNode.Tag;
-			foreach (clsInfField inf in this._selectedInstance.Fields.Values)
-			{
-				// Skips fields whose port type occurs inside the text "/LOOKUP/", for example
-				// "LOOKUP".
-				if ("/LOOKUP/".IndexOf(inf.PortType) <0)
+			this._isFillingPorts = true;
+			try
+			{
+				// Cleared first, so selecting a node without a Tag leaves the list empty.
+				this.lvwInstancePorts.Items.Clear();
+				if (this.tvwInstances.SelectedNode == null) return;
+				if (this.tvwInstances.SelectedNode.Tag == null) return;
+				this._selectedInstance = (clsInfInstance)this.tvwInstances.SelectedNode.Tag;
+				List<clsInfField> checkedFields;
+				this._checkedFields.TryGetValue(this._selectedInstance, out checkedFields);
+				foreach (clsInfField inf in this._selectedInstance.Fields.Values)
 				{
-					ListViewItem item = this.lvwInstancePorts.Items.Add(inf.FullName);
-					item.SubItems.Add(inf.PortType.ToLower());
-					item.SubItems.Add(inf.FullDataType.ToLower());
-					item.Tag = inf;
+					// Skips fields whose port type occurs inside the text "/LOOKUP/", for example
+					// "LOOKUP".
+					if ("/LOOKUP/".IndexOf(inf.PortType) <0)
+					{
+						ListViewItem item = this.lvwInstancePorts.Items.Add(inf.FullName);
+						item.SubItems.Add(inf.PortType.ToLower());
+						item.SubItems.Add(inf.FullDataType.ToLower());
+						item.Tag = inf;
+						// Restores checks made the last time this instance was selected.
+						item.Checked = checkedFields != null && checkedFields.Contains(inf);
+					}
 				}
-			}
-			foreach (ColumnHeader col in this.lvwInstancePorts.Columns)
-			{
-				// A width of -1 sizes each column to its longest item.
-				col.Width = -1;
-			}
+				foreach (ColumnHeader col in this.lvwInstancePorts.Columns)
+				{
+					// A width of -1 sizes each column to its longest item.
+					col.Width = -1;
+				}
+			}
+			finally
+			{
+				this._isFillingPorts = false;
+			}
+		}
+
+		private void Handle_lvwInstancePorts_ItemChecked(object sender, ItemCheckedEventArgs e)
+		{
+			if (this._isFillingPorts) return;
+			if (this._selectedInstance == null) return;
+			clsInfField field = e.Item.Tag as clsInfField;
+			if (field == null) return;
+
+			List<clsInfField> checkedFields;
+			if (!this._checkedFields.TryGetValue(this._selectedInstance, out checkedFields))
+			{
+				checkedFields = new List<clsInfField>();
+				this._checkedFields.Add(this._selectedInstance, checkedFields);
+			}
+			// Idempotent, so a repeated event for the same state changes nothing.
+			if (e.Item.Checked)
+			{
+				if (!checkedFields.Contains(field)) checkedFields.Add(field);
+			}
+			else
+			{
+				checkedFields.Remove(field);
+			}
+			this.UpdateInstanceNodeText(this._selectedInstance);
+		}
+
+		private static string GetInstanceNodeText(clsInfInstance ins, int checkedCount)
+		{
+			string text = string.Format("({0}) {1}", ins.TypeAbbreviation, ins.Name);
+			if (checkedCount > 0)
+			{
+				text += string.Format(" [{0} checked]", checkedCount);
+			}
+			return text;
+		}
+
+		private void UpdateInstanceNodeText(clsInfInstance ins)
+		{
+			TreeNode node;
+			if (!this._instanceNodes.TryGetValue(ins, out node)) return;
+			List<clsInfField> checkedFields;
+			int count = this._checkedFields.TryGetValue(ins, out checkedFields) ? checkedFields.Count : 0;
+			node.Text = GetInstanceNodeText(ins, count);
+		}
+
+		private int GetCheckedPortCount()
+		{
+			int count = 0;
+			foreach (List<clsInfField> checkedFields in this._checkedFields.Values)
+			{
+				count += checkedFields.Count;
+			}
+			return count;
 		}
 
 		public List<clsInstanceField> usrSelectedInstanceFields
@@ -106,14 +186,19 @@
 			get
 			{
 				var list = new List<clsInstanceField>();
-				// Only the last selected instance's ports are listed, so every checked item belongs
-				// to it. It is kept from AfterSelect because the tree may lose its selection when
-				// the dialog closes.
-				if (this.lvwInstancePorts.CheckedItems.Count > 0)
+				// Checked ports of every instance are returned, in mapping instance order and, within
+				// an instance, in field order. They come from the stored checks rather than the
+				// tree or list, because the tree may lose its selection when the dialog closes.
+				foreach (clsInfInstance ins in this._mapping.Instances.Values)
 				{
-					foreach (ListViewItem item in this.lvwInstancePorts.CheckedItems)
+					List<clsInfField> checkedFields;
+					if (!this._checkedFields.TryGetValue(ins, out checkedFields) || checkedFields.Count == 0) continue;
+					foreach (clsInfField inf in ins.Fields.Values)
 					{
-						list.Add(new clsInstanceField(this._selectedInstance, (clsInfField)item.Tag));
+						if (checkedFields.Contains(inf))
+						{
+							list.Add(new clsInstanceField(ins, inf));
+						}
 					}
 				}
 				return list;
